Code that consumes our GeoJSON geometries mostly works with single points, lines and polygons. A MultiPoint, MultiLineString, MultiPolygon or GeometryCollection has to be unpacked by hand first, with different nesting for each kind, and collections can nest again. We want any geometry to be able to give its single-part geometries in order: a single geometry gives just itself, the multi kinds give one geometry per member, and collections are flattened all the way down. Missing coordinates or members should simply give nothing. The JSON we read and write must not change.

The base class GeoJSONGeometry carries only a type tag, so code holding a geometry of unknown kind learns nothing from it about what is inside. The multi kinds and the collection are separate subclasses, and nothing in them relates a MultiPoint to points or a MultiPolygon to polygons. Whoever wants to treat the members one at a time has to know the nesting of each kind and build the simple geometries itself.

That matters because the consumers are written in terms of simple kinds. The shape converter matches a GeoJSONLineString with a non-empty Coordinates, and the other converter reads the ring at index 0 of a polygon's Coordinates. A line inside a multi-line or a collection does not match such a case as it stands, so each consumer that wants it probably needs its own unpacking loop.

I want one operation on the base class that every kind answers: GetParts, a virtual method returning a sequence of GeoJSONGeometry. The base version yields the object itself. That is right for GeoJSONPoint, GeoJSONLineString and GeoJSONPolygon, which derive from the base and need no override, and it is also sensible for a plain GeoJSONGeometry with some unrecognised type, since there is nothing to split. GeoJSONMultiPoint, GeoJSONMultiLineString, GeoJSONMultiPolygon and GeoJSONGeometryCollection override it.

The obvious alternative is a helper elsewhere that switches on the type string. I prefer not to do that, because the tag is a weak thing to switch on here: each subclass hides Type with its own getter, so reading Type through a base reference reaches the base property, not the fixed name. A new GeoJSONPoint seen as a GeoJSONGeometry has a null Type unless someone sets it. Virtual dispatch avoids that trap. It remains for callers who receive the parts, though, so the method's comment should tell them to distinguish parts by class.

It also has to be a method and not a property. Json.NET serialises public properties by default, and a property returning the parts could end up in the written JSON or, for a single geometry, refer back to the object itself. A method is not part of the contract, so the members carrying JsonProperty stay the whole of what is mapped. That keeps the stored and exchanged form as it is without needing a JsonIgnore attribute.

Take a GeoJSONMultiPoint with coordinates [[1,2],[3,4]]. Today a consumer that handles GeoJSONPoint gets one object of a different class and has to dig out the two positions. With GetParts it receives two GeoJSONPoint objects, the first with [1,2] and the second with [3,4]. Calling GetParts on either of those gives the same point back, so asking twice does no harm.

The collection needs recursion, because its members can themselves be multi kinds or further collections. For a collection holding a point at [5,6], a multi-line with the lines [[0,0],[1,1]] and [[2,2],[3,3]], and a null entry, the result is three parts: the point object already in the collection, then two GeoJSONLineString objects in their original order. The null entry is skipped, since there is no geometry to ask. An empty collection gives no parts, and not itself, because it is not a single geometry.

Missing data is the other edge. Coordinates and Geometries are plain settable arrays, so either can be null on an object built in code. Falling back to an empty array makes such a geometry yield nothing, which is the honest answer. A null entry inside Coordinates is different: it still produces a part, whose own Coordinates is null. I leave that alone so that the number of parts matches the number of members, and the consumers I know of already test Coordinates for null before using a line or polygon.

The new simple geometries point at the same inner arrays as the multi geometry instead of copying them. Coordinate arrays can be large and most callers only read, so copying would be waste, but it means a change to a position through a part shows up in the source. I say so in the comment. The methods are iterators, so the arrays are read when the sequence is walked, not when GetParts is called. System.Collections.Generic has to be imported, and the description at the top of the file should mention the new ability.

Tests should pin down that a point, line and polygon each yield exactly the same instance, that every multi kind yields the right class with the right coordinates in order, and that a collection inside a collection comes out flat. They should cover null Coordinates and Geometries giving an empty sequence, and a null member of a collection being skipped. One more check belongs there: serialising a multi geometry writes the same JSON as before, which guards the choice of a method over a property.

@@ -3,10 +3,12 @@
  * subclass per geometry kind. Each subclass hides the base Type with a read-only property that
  * returns its fixed kind name. Each subclass also adds the coordinate array whose nesting depth
  * fits its kind. The base class carries a JsonConverter attribute naming GeoJSONGeometryConverter,
- * so any GeoJSONGeometry is read and written through that converter.
+ * so any GeoJSONGeometry is read and written through that converter. GetParts breaks any geometry
+ * down into its single-part geometries; it plays no part in the JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Drasavo.Data.GeoJson
 {
@@ -15,6 +17,16 @@
     {
         [JsonProperty("type")]
         public string Type { get; set; }        
+
+        /// <summary>
+        /// The single-part geometries this geometry consists of, in order. A geometry that is not
+        /// a multi kind or a collection yields itself. Parts share their coordinate arrays with
+        /// this geometry; tell their kinds apart by class, as the base Type may not be set.
+        /// </summary>
+        public virtual IEnumerable<GeoJSONGeometry> GetParts()
+        {
+            yield return this;
+        }
     }
 
     public class GeoJSONPoint : GeoJSONGeometry
@@ -49,6 +61,17 @@
                 return "MultiPoint";
             }
         }
+
+        /// <summary>
+        /// One point for each position; none if there are no coordinates.
+        /// </summary>
+        public override IEnumerable<GeoJSONGeometry> GetParts()
+        {
+            foreach (double[] position in Coordinates ?? new double[0][])
+            {
+                yield return new GeoJSONPoint { Coordinates = position };
+            }
+        }
     }
 
     public class GeoJSONLineString : GeoJSONGeometry
@@ -80,6 +103,17 @@
             get
             {
                 return "MultiLineString";
+            }
+        }
+
+        /// <summary>
+        /// One line string for each array of positions; none if there are no coordinates.
+        /// </summary>
+        public override IEnumerable<GeoJSONGeometry> GetParts()
+        {
+            foreach (double[][] line in Coordinates ?? new double[0][][])
+            {
+                yield return new GeoJSONLineString { Coordinates = line };
             }
         }
     }
@@ -116,6 +150,17 @@
                 return "MultiPolygon";
             }
         }
+
+        /// <summary>
+        /// One polygon, holes included, for each array of rings; none if there are no coordinates.
+        /// </summary>
+        public override IEnumerable<GeoJSONGeometry> GetParts()
+        {
+            foreach (double[][][] rings in Coordinates ?? new double[0][][][])
+            {
+                yield return new GeoJSONPolygon { Coordinates = rings };
+            }
+        }
     }
 
     public class GeoJSONGeometryCollection : GeoJSONGeometry
@@ -134,5 +179,24 @@
                 return "GeometryCollection";
             }
         }
+
+        /// <summary>
+        /// The parts of every member in turn, nested collections included; null members are skipped.
+        /// </summary>
+        public override IEnumerable<GeoJSONGeometry> GetParts()
+        {
+            foreach (GeoJSONGeometry geometry in Geometries ?? new GeoJSONGeometry[0])
+            {
+                if (geometry == null)
+                {
+                    continue;
+                }
+
+                foreach (GeoJSONGeometry part in geometry.GetParts())
+                {
+                    yield return part;
+                }
+            }
+        }
     }
 }
